RenderArgs exposes the active target only as a plain IRenderTarget beside a RenderMode; raw data is the one capability with a typed accessor. A renderer that needs vector or raster drawing has to compare the mode, cast the target itself and make up its own failure text. Let renderers get the target in its vector or raster form straight from the render arguments, always in agreement with RenderMode, with null when that form is not the active one. Renderers that support only vector output should also be able to demand it and get a clear error naming the actual target type and mode. Existing members keep their behaviour.

The constructor of RenderArgs stores the target as an IRenderTarget and stores the result of GetRenderMode in RenderMode. The remarks on RenderMode say it exists so that implementers of IRenderer do not have to understand render target types. That promise holds only while a renderer reads the mode. Once it wants to draw with a vector or raster interface, it needs a cast, and only IRawDataRenderTarget has a typed accessor here.

The cost shows up in the callers. The annotation primitive checks that RenderMode equals RenderMode.Vector and then casts RenderTarget to IVectorRenderTarget on its own. The cursor base class makes the same check with a slightly different message. The mode and the interface are separate facts, so each such place has to line them up by hand, and a renderer that forgets the mode check can pick an interface that is not the one in use.

I want the constructor to do that pairing once, right after RenderMode is set. VectorRenderTarget is the target as an IVectorRenderTarget when the mode is Vector, and null otherwise. RasterRenderTarget is the target as an IRasterRenderTarget when the mode is anything else, and null when it is Vector. At most one of them can therefore be non-null, and a renderer can branch on either without looking at RenderMode as well.

The simpler option is to copy RawDataRenderTarget, whose getter is a bare "as" cast. Raw data is an extra capability, so a bare cast is right there. Vector and raster are alternatives, and nothing in the type system stops one class from implementing both interfaces. With bare casts, such a target would offer both forms at once and contradict RenderMode. I also prefer to assign the two values in the constructor rather than compute them in getters, because RenderMode is captured there too and all three then describe the same moment.

For renderers that support nothing but vector output, null is awkward, because it would surface later as a NullReferenceException. RequireVectorRenderTarget returns the vector target or throws. I choose InvalidOperationException because the method takes no argument that could be at fault; the state of the render arguments is what does not fit. This needs the System namespace imported. I add no raster counterpart, since I know of no renderer that insists on raster output, and the nullable property covers that case for now.

Take a target that implements only IVectorRenderTarget and has the mode Vector. Today RenderTarget returns it as an IRenderTarget and the renderer must cast. Afterwards VectorRenderTarget and RequireVectorRenderTarget() both return that same instance, and RasterRenderTarget is null. Now take a raster target whose mode is not Vector. Today an unchecked cast to IVectorRenderTarget fails with an InvalidCastException that says nothing about the mode. Afterwards VectorRenderTarget is null, RasterRenderTarget is the target, and RequireVectorRenderTarget() throws with the target's type name and its mode in the text.

One odd case is a target that reports Vector as its mode but does not implement IVectorRenderTarget. Both typed properties are then null, which is honest: the mode rules out raster use and the interface for vector use is missing. That is why the message states the interface and the mode together instead of blaming the mode alone. The documentation of both properties has to say that null is a normal result, so that callers check before use.

RenderTarget, RenderMode and RawDataRenderTarget keep their values, so renderers that check and cast themselves carry on unchanged. Moving them to the new method would probably change the exception type they raise, so I leave that as a separate decision. Tests should pin down a pure vector target, a pure raster target, and a target implementing both interfaces in each kind of mode, checking that the non-null property always follows RenderMode. One more test should check that the demand for a vector target throws InvalidOperationException in a raster mode and names the target type.

@@ -1,5 +1,6 @@
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Restricted;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using static NationalInstruments.Restricted.DalneLix;
 
@@ -34,6 +35,11 @@
             DalneLix.GuardParam(renderTarget, "renderTarget").NotNull();
             RenderTarget = renderTarget;
             RenderMode = GetRenderMode(renderTarget);
+
+            // A target may implement both interfaces, so the active mode decides which one is exposed.
+            bool isVector = RenderMode == RenderMode.Vector;
+            VectorRenderTarget = isVector ? renderTarget as IVectorRenderTarget : null;
+            RasterRenderTarget = isVector ? null : renderTarget as IRasterRenderTarget;
         }
 
         /// <summary>
@@ -55,6 +61,23 @@
         public RenderMode RenderMode { get; }
 
         /// <summary>
+        /// Gets the render target as an <see cref="IVectorRenderTarget"/>.
+        /// </summary>
+        /// <value>The render target when <see cref="RenderMode"/> is Vector and the target implements
+        /// <see cref="IVectorRenderTarget"/>; otherwise, <see langword="null"/>.</value>
+        /// <remarks>
+        /// Use <see cref="RequireVectorRenderTarget"/> when no other kind of rendering is supported.
+        /// </remarks>
+        public IVectorRenderTarget VectorRenderTarget { get; }
+
+        /// <summary>
+        /// Gets the render target as an <see cref="IRasterRenderTarget"/>.
+        /// </summary>
+        /// <value>The render target when <see cref="RenderMode"/> is not Vector and the target implements
+        /// <see cref="IRasterRenderTarget"/>; otherwise, <see langword="null"/>.</value>
+        public IRasterRenderTarget RasterRenderTarget { get; }
+
+        /// <summary>
         /// Gets the render target as an <see cref="IRawDataRenderTarget"/>.
         /// </summary>
         public IRawDataRenderTarget RawDataRenderTarget
@@ -64,6 +87,24 @@
             get { return RenderTarget as IRawDataRenderTarget; }
         }
 
+        /// <summary>
+        /// Returns the render target for a renderer that supports only vector rendering.
+        /// </summary>
+        /// <returns>The value of <see cref="VectorRenderTarget"/>, which is never <see langword="null"/> here.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The render target is not an <see cref="IVectorRenderTarget"/> that is rendering in Vector mode.
+        /// </exception>
+        public IVectorRenderTarget RequireVectorRenderTarget()
+        {
+            if (VectorRenderTarget == null)
+            {
+                // Name both the type and the mode, because either one can be the reason.
+                throw new InvalidOperationException($"Only an {nameof(IVectorRenderTarget)} in Vector mode is supported, but the render target is {RenderTarget.GetType().Name} with RenderMode={RenderMode}.");
+            }
+
+            return VectorRenderTarget;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
